A CMYK fill color is written with whatever four component values it holds, so a rich black with all four near 1 asks for close to 400 percent ink. Print shops usually accept far less, and callers must now rework the color themselves before building the operator. Let a caller give a fill color a maximum total ink, at construction or later, and have the written color respect it while keeping black and the hue as far as possible. Callers should also be able to read the color's total ink. Component values must read back as they were set, and without a maximum the output must not change.

The operator holds four doubles, and Serialize hands them to PackageInvoker.GenerateIcon in the order c, m, y, k before the base class finishes the operator. Nothing between the stored values and the stream looks at the four numbers together. Each component is documented as running from 0 to 1, so each is reasonable alone, but the sum can reach 4, which a printer calls 400 percent coverage.

That sum is what matters on paper. Too much ink in one spot dries slowly, sets off on the next sheet and can damage the stock, so print conditions normally name a maximum well under 400 percent. This is specific to CMYK, because only here are the operands amounts of ink that add up. The place that writes those operands is therefore a sensible home for the rule.

Take c 0.75, m 0.75, y 0.5, k 1. The sum is 3. Today Serialize passes exactly those four numbers on, and a caller who needs at most 2.5 has to do the arithmetic before constructing the operator. With a limit of 2.5 on the operator, black keeps 1, which leaves 1.5 for the other three. They add up to 2, so each is multiplied by 0.75, and the written operands become 0.5625, 0.5625, 0.375 and 1. Those sum to 2.5.

I keep black and scale the other three because black carries most of the darkness and the detail of dark colors. Scaling all four by one factor would be simpler, but it would turn the example's full black into about 0.83 and visibly lighten text and shadows. Using one factor for cyan, magenta and yellow keeps their ratio, so the hue of the colored part stays close to what the caller picked. Subtracting an equal amount from each would shift that ratio and could push a small component below zero.

The other obvious place for the reduction is the property setters, and I reject it. Components are assigned one at a time, as the four-argument constructor does, so a limit enforced there would depend on the order of assignment. Yellow might be accepted in full and black then cut, or the reverse. It would also make a property return something other than what was stored in it. Applying the limit only when the operator is written avoids both problems, since by then the whole color is known.

That choice has a useful consequence. Writing never touches the stored fields, so serializing twice gives the same operands both times, and raising the limit afterwards brings the full color back. The price is that C, M, Y and K can differ from what lands in the stream. I say so in the summary of each of the four properties, because otherwise someone comparing the output with the object would take it for a bug.

The limit uses the same unit as the components: a plain sum from 0 to 4, where 2.4 means 240 percent. A percentage would read more like a print specification, but it would put two scales in one class. The default is 4. No color whose components lie in their range can exceed that, so every operator built the way it is built now takes the unreduced path and passes the same four values to the writer.

Out-of-range limits are pulled to the nearest end, 0 or 4, because the class already treats component values that way; the end of the K setter shows the upper case. Throwing for a limit of 5 while a black of 1.5 is quietly accepted would be an odd mix. A limit of 0 is legal and yields four zeros, which is extreme but is literally what was asked for.

One case needs its own branch: black alone can reach or exceed the limit. With c, m and y at 0, k at 1 and a limit of 0.8, there is nothing colored to scale, and the general formula would divide a negative number by zero. So when k is at least the limit, the three colored components are written as 0 and black is written as the limit, giving 0, 0, 0, 0.8. It is the only situation in which black is reduced.

Past that branch the division is safe. The sum exceeds the limit and k is below it, so the colored part must be positive and larger than the room left over. The factor is therefore never above 1, and no component can grow. I compute the total and the colored part in the same order of addition, so rounding in one does not contradict the other.

The comparison is strict in the direction that favors leaving the color alone. A color whose sum equals its limit is written untouched: 0, 1, 1, 0 with a limit of 2 still writes those operands. I also phrase the test so that a NaN in the sum or in the limit falls into the unreduced path. If a NaN ever reaches a component, it goes to the writer as it does today; making that an error is a separate question, and this feature should not decide it in passing.

For the public surface, a settable limit covers operators that already exist, and a constructor taking the limit as a fifth argument covers the common case of building one in a single expression. It chains to the four-argument constructor, whose signature and assignments stay put, so existing calls still bind to it. I also expose the total of the stored components as a read-only value. A caller checking a document's colors needs that number, and the reduction itself uses it, so the two cannot drift apart.

The limit is a setting on the object and does not go into the stream, since the k operator takes only its four operands. Content that is written and read back will therefore carry the reduced color and no memory of the limit, which is right for print output. Stroke colors probably have the same need in their own operator, but that is a separate piece of work. How many decimals GenerateIcon writes still has to be checked; rounding there could move the printed sum by a tiny amount, which no print condition cares about.

Tests should pin down the 2.5 example with its four operands, the black-only case at 0.8, and a sum exactly at the limit. They should also confirm that an operator without an explicit limit writes 1, 1, 1, 1 unchanged, that the four properties still return their set values after serialization, and that limits of -1 and 5 read back as 0 and 4. Comparing with a small tolerance is wise for factors such as two thirds, which arises for four full components under a limit of 3.

@@ -5,7 +5,8 @@
 namespace MivaFen.Graphics.Operators
 {
   /// <summary>
-  /// Specifies set CMYK fill color (k) operator.
+  /// Specifies set CMYK fill color (k) operator. The written color can be held to a total amount of
+  /// ink, see <see cref="InkLimit"/>.
   /// </summary>
   public class PdfSetCmykFillOperator : PdfContentStreamOperator
   {
@@ -14,6 +15,11 @@
     private double y;
     private double k;
 
+    // The sum of four full components. No color exceeds it, so by default nothing is reduced.
+    private const double MaxInkLimit = 4;
+
+    private double inkLimit = MaxInkLimit;
+
     /// <summary>
     /// Initializes a new instance of the PdfSetCmykFillOperator class.
     /// </summary>
@@ -41,7 +47,21 @@
     }
 
     /// <summary>
-    /// Gets or sets cyan value from 0 to 1.
+    /// Initializes a new instance of the PdfSetCmykFillOperator class with a total ink limit.
+    /// </summary>
+    /// <param name="c">Cyan value from 0 to 1.</param>
+    /// <param name="m">Magenta value from 0 to 1.</param>
+    /// <param name="y">Yellow value from 0 to 1.</param>
+    /// <param name="k">Black value from 0 to 1.</param>
+    /// <param name="inkLimit">Highest sum of the written components from 0 to 4.</param>
+    public PdfSetCmykFillOperator(double c, double m, double y, double k, double inkLimit)
+      : this(c, m, y, k)
+    {
+      this.InkLimit = inkLimit;
+    }
+
+    /// <summary>
+    /// Gets or sets cyan value from 0 to 1. InkLimit can lower the written value, but not this one.
     /// </summary>
     public double C
     {
@@ -68,7 +88,7 @@
     }
 
     /// <summary>
-    /// Gets or sets magenta value from 0 to 1.
+    /// Gets or sets magenta value from 0 to 1. InkLimit can lower the written value, but not this one.
     /// </summary>
     public double M
     {
@@ -84,7 +104,7 @@
     }
 
     /// <summary>
-    /// Gets or sets yellow value from 0 to 1.
+    /// Gets or sets yellow value from 0 to 1. InkLimit can lower the written value, but not this one.
     /// </summary>
     public double Y
     {
@@ -108,7 +128,8 @@
     }
 
     /// <summary>
-    /// Gets or sets black value from 0 to 1.
+    /// Gets or sets black value from 0 to 1. InkLimit lowers the written value only when black alone
+    /// exceeds it, and never changes this one.
     /// </summary>
     public double K
     {
@@ -128,6 +149,43 @@
         }
 
         this.k = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest sum of the four components that is written, from 0 to 4. For example
+    /// 2.4 stands for 240 percent ink. The default 4 leaves every color as it is.
+    /// </summary>
+    public double InkLimit
+    {
+      get
+      {
+        return this.inkLimit;
+      }
+      set
+      {
+        // Out-of-range limits are clamped like the components.
+        if (value < 0)
+        {
+          value = 0;
+        }
+        else if (value > MaxInkLimit)
+        {
+          value = MaxInkLimit;
+        }
+
+        this.inkLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the sum of the four components as they are set, before InkLimit is applied.
+    /// </summary>
+    public double TotalInk
+    {
+      get
+      {
+        return this.c + this.m + this.y + this.k;
       }
     }
 
@@ -138,9 +196,31 @@
     internal override void Serialize(Stream stream)
     {
       // The components are written in the order c, m, y, k before the k operator. For example (0,
-      // 1, 1, 0) writes "0 1 1 0 k".
-      PackageInvoker.GenerateIcon(stream, new double[] { this.c, this.m, this.y, this.k });
+      // 1, 1, 0) writes "0 1 1 0 k" as long as InkLimit is 2 or more.
+      PackageInvoker.GenerateIcon(stream, this.GetLimitedComponents());
       base.Serialize(stream);
+    }
+
+    /// <summary>
+    /// Gets the components in the order c, m, y, k, reduced where needed to fit InkLimit.
+    /// </summary>
+    private double[] GetLimitedComponents()
+    {
+      // The negated comparison also leaves the components alone when the sum or the limit is NaN.
+      if (!(this.TotalInk > this.inkLimit))
+      {
+        return new double[] { this.c, this.m, this.y, this.k };
+      }
+
+      // Black carries the dark tones, so it gives way only when it fills the limit by itself.
+      if (this.k >= this.inkLimit)
+      {
+        return new double[] { 0, 0, 0, this.inkLimit };
+      }
+
+      // One common factor keeps the ratio of cyan, magenta and yellow, and with it the hue.
+      double scale = (this.inkLimit - this.k) / (this.c + this.m + this.y);
+      return new double[] { this.c * scale, this.m * scale, this.y * scale, this.k };
     }
   }
 }
